After a successful update or submit, the recurring payment drawer always closes, so the user never sees the payment as the service returned it and has to reopen it to check. Let a host page choose to keep the drawer open on the refreshed payment, back in view mode. Deleting should still close it, and pages that don't ask for this should see it close as today. Because the drawer can now stay open, a slow initial load must not overwrite newer details, reopen a closed drawer or replace another payment, whichever way the page is set.

Update and SubmitSale end the same way. On success each puts result.Data into RecurringPayment, dispatches two store actions with it, sets IsOpen to false and renders. The copy the service returned is held only for the moment between the assignment and the close, so the drawer already has the fresh payment and throws it away. Someone who submits a payment and wants to see what it looks like afterwards has to find it again and reopen it.

Closing is still a sensible default for a page where the user works through a list, so I don't want to change it for everyone. What is missing is a way for the host to say otherwise. A component parameter fits, because this is a property of the page the drawer sits on and not of a single payment. I name it StayOpenOnSuccess and leave it false by default.

The alternative is an extra argument on OpenDrawer. RecurringPaymentsTable calls that method with only the payment, and an optional argument would keep that call compiling, but the choice would then have to be stored in a field and reset on every opening. A parameter has no such lifetime to manage, and OpenDrawer keeps its signature.

Since Update and SubmitSale finish identically, I would rather not write the stay-or-close decision twice. I move the ending into one private method, ApplyChange, which takes the returned payment, refreshes the drawer, dispatches both actions and then closes unless the option is set. The two actions keep their order and both still receive the returned payment, so the customer store and the recurring payment store are told the same things as now.

Staying open makes one thing matter that closing used to hide. The service call is awaited, and during it the user may close the drawer or the host may open a different payment. The present unconditional assignment does no lasting harm because the close follows straight after it. Without the close, it would bring back a drawer the user had dismissed, or swap the payment being looked at. So ApplyChange replaces RecurringPayment only when one is set and its PublicId equals that of the changed payment. The stores are updated either way, because the change happened regardless of what is on screen.

Edit mode needs a decision too. After an update, UpdateRequest has served its purpose. After a submit there could be a request built from the copy before the submit, and leaving it in place would let the user later send values taken from an older state. I set EditMode to false in both cases, so the drawer lands in view mode on the returned payment. Any unsaved edits at the time of a submit are lost, but closing the drawer loses them as well, so the user is no worse off than today.

The other hazard is the initial load. OpenDrawer shows the passed payment, fetches the server's copy and assigns it on any successful answer. With the drawer staying open, a user can open payment A, submit it quickly and see the returned copy, and then the slower fetch, which may have been read before the submit, overwrites it. I make that assignment conditional on RecurringPayment still being the very instance that was passed in. ReferenceEquals is enough here: a finished action, a close or another opening normally puts something else in the property, and no counter or extra field is needed.

I considered comparing PublicId there as well, but that would not help. After the quick submit the id is still A's, so the older answer would pass the test and win. Identity tells "the copy I was opened with" apart from "a newer copy of the same payment", and that is the distinction this place needs. In ApplyChange it is the other way round: the initial load may have replaced the instance during the call, so there the id is the right key.

That condition applies whether or not the option is set, and it does change the default case in one visible way. Say A is passed in and the drawer is closed before the fetch answers. Now RecurringPayment goes from null to the server's copy of A, which opens the drawer again with nobody asking. With the check, null is not the passed instance, the answer is dropped and the drawer stays closed. Likewise, if B is opened while A's fetch is pending, A's answer no longer replaces B. I can't think of a host that would want the old result, and exempting the default case would only preserve a surprise.

For the main path, take payment A in edit mode with a successful update. Under the present lines RecurringPayment becomes the returned copy and is then cleared by the close, and the drawer disappears. With StayOpenOnSuccess true, RecurringPayment remains the returned copy, UpdateRequest is null and the drawer shows A in view mode. With it false, the final IsOpen = false still runs and the user sees the same close as before.

Delete keeps its close in every case, because a deleted payment has nothing left to show and its buttons would act on something that is gone. I only note there that this is deliberate, so nobody later routes it through the shared ending. Failures don't change either: both actions return before ApplyChange when the result did not succeed, so the drawer stays open with the earlier data. The opening comment on the class says every success closes the drawer, so it needs the exception spelled out.

Tests should pin down the default first: a successful update and submit each dispatch both actions and leave IsOpen false. With the option set, the same calls should leave IsOpen true with the returned payment in view mode, while a delete still closes. Two ordering cases deserve their own tests using a service whose answers are released by hand: a load that finishes after a submit must not replace the submitted copy, and a drawer closed during an update must stay closed while the stores still receive the change.

@@ -5,7 +5,8 @@
  * UpdateRequest is set. Each action checks a role from the cascaded auth state, shows an overlay
  * during the service call and reports the result through the snackbar handler. On success it
  * dispatches Fluxor actions so the customer store and the recurring payment store both reflect the
- * change, then closes the drawer.
+ * change, then closes the drawer. With StayOpenOnSuccess set, a successful update or submit leaves
+ * the drawer open on the returned payment instead. A delete always closes it.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,13 @@
     [CascadingParameter] public AuthenticationState AuthState { get; set; } = null!;
     [CascadingParameter(Name = "CustomerRequest")] public bool CustomerRequest { get; set; }
 
+    /// <summary>
+    /// When true, a successful update or submit keeps the drawer open and shows the payment returned
+    /// by the service in view mode. When false, which is the default, the drawer closes. A delete
+    /// closes the drawer in both cases.
+    /// </summary>
+    [Parameter] public bool StayOpenOnSuccess { get; set; }
+
     private RecurringPayment? RecurringPayment { get; set; }
     private UpdateRecurringPaymentRequest? UpdateRequest { get; set; }
     private bool LoadingData { get; set; }
@@ -66,7 +74,8 @@
     /// <summary>
     /// The passed payment is shown at once, then replaced by the server's copy. If the fetch fails,
     /// the passed copy stays on screen and no message is shown. LoadingData is set only after the
-    /// first render.
+    /// first render. The server's copy is dropped if the drawer has moved on in the meantime, because
+    /// it was closed, shows another payment or already shows the outcome of an update or submit.
     /// </summary>
     public async Task OpenDrawer(RecurringPayment recurringPayment)
     {
@@ -80,7 +89,10 @@
         var request = new QueryRecurringPaymentRequest(recurringPayment.PublicId);
         var result = await RecurringService.Get(request);
         
-        if (result.Succeeded)
+        // Only the instance passed in may be replaced. The drawer is open while RecurringPayment is
+        // set, so assigning it after a close would open the drawer again. The id is not enough here:
+        // a newer copy of the same payment has the same id.
+        if (result.Succeeded && ReferenceEquals(RecurringPayment, recurringPayment))
         {
             RecurringPayment = result.Data;
         }
@@ -113,14 +125,33 @@
         if (!result.Succeeded)
             return;
         
-        RecurringPayment = result.Data;
-        
+        ApplyChange(result.Data);
+    }
+
+    /// <summary>
+    /// Shared ending of a successful update or submit. Passes the changed payment to both stores,
+    /// then closes the drawer unless StayOpenOnSuccess is set.
+    /// </summary>
+    private void ApplyChange(RecurringPayment changed)
+    {
+        // The drawer may have been closed or given another payment during the service call. In that
+        // case what it shows now is left alone.
+        if (RecurringPayment is not null && RecurringPayment.PublicId == changed.PublicId)
+        {
+            RecurringPayment = changed;
+
+            // A pending request was built from the earlier copy, so it must not outlive it.
+            EditMode = false;
+        }
+
         // Both stores receive the updated payment so that customer views and list views stay
         // consistent.
-        Dispatcher.Dispatch(new UpdateCustomerRecurringPaymentAction(result.Data));
-        Dispatcher.Dispatch(new UpdateRecurringPaymentAction(result.Data));
-        
-        IsOpen = false;
+        Dispatcher.Dispatch(new UpdateCustomerRecurringPaymentAction(changed));
+        Dispatcher.Dispatch(new UpdateRecurringPaymentAction(changed));
+
+        if (!StayOpenOnSuccess)
+            IsOpen = false;
+
         StateHasChanged();
     }
     
@@ -180,6 +211,7 @@
         Dispatcher.Dispatch(new UpdateCustomerRecurringPaymentsAction(customerRecurring));
         Dispatcher.Dispatch(new UpdateRecurringPaymentsAction(recurring));
 
+        // A deleted payment has nothing left to show, so StayOpenOnSuccess does not apply here.
         IsOpen = false;
         StateHasChanged();
     }
@@ -205,13 +237,7 @@
         if (!result.Succeeded)
             return;
 
-        RecurringPayment = result.Data;
-        
-        Dispatcher.Dispatch(new UpdateCustomerRecurringPaymentAction(result.Data));
-        Dispatcher.Dispatch(new UpdateRecurringPaymentAction(result.Data));
-            
-        // The drawer closes only on success. After a failure it stays open with the earlier data.
-        IsOpen = false;
-        StateHasChanged();
+        // Reached only on success. After a failure the drawer stays open with the earlier data.
+        ApplyChange(result.Data);
     }
 }
